StratificationDateKind records whether a bound is absent in two places at once: a numeric case marker and a separately held, untyped value. Nothing keeps the two in step, so the class can describe bounds that make no sense, such as a date bound without a date, and several methods carry failure branches for cases that no factory produces. Rework the class so that a bound can only be absent or a real date, with the date held under its proper type. Callers must notice nothing: equality, hash codes, text and the rejection of a null date all stay as they are.

The class has one fact to store: either there is no bound, or there is a bound at some Datetime. At present it stores that fact twice. The int called variant says which case it is, and the field called value is null or non-null, which says the same thing again. The two agree only because the two factories happen to pass arguments that match.

The private constructors show how thin that agreement is. The one-argument form accepts any int and sets value to null, and the two-argument form accepts any int beside a non-null object. So new StratificationDateKind(1) compiles inside the class and gives a bound for which isDateTime is true while value is null. Calling asDateTime on it passes its check and returns null, and ToString appends a null between the parentheses. Equally, a variant of 0 with a date attached claims to be none while still holding a date.

None of this happens today, because createDateTime passes 1 and the shared none instance is built with 0. It is a maintenance weakness, not a live fault. Still, the rest of the class pays for it: match, matchUnpack and ToString each end in a throw for a third case, and someone reading them has to go back to the constructors to find out that the third case never arrives.

The second awkwardness is the type of value. It is declared as System.Object although createDateTime accepts only a Datetime. That is why asDateTime needs a cast, and why GetHashCode asks whether the value is a System.String and has a separate hashing path for it. A Datetime argument is never a System.String, so that path is dead, yet it suggests that the class might hold something else.

I therefore want a single field, value, declared as Datetime, with null meaning none. The variant field goes away, isNone becomes a null test and isDateTime its opposite. The two answers are then complementary by construction, whereas today isNone and isDateTime compare against 0 and 1 separately and would both be false for a variant of 2.

The other way round would be to keep the int and validate it in the constructors, or to swap it for an enum. Either would catch a bad marker, but both leave two fields that must agree, plus the cast in asDateTime. Splitting the class into one subclass per case would also work, but it adds types for a two-way choice that a nullable reference already expresses. The single field is the smallest design in which the bad combinations cannot be written at all.

Using null as the none marker makes the check in the date constructor more important than before. Today a null that slipped through would give a broken date bound. Under the new scheme it would quietly turn into an absent bound, which for a band limit is worse, since the range would open up without any error. So SchemaException.ensure(value != null) stays in the constructor that createDateTime uses, and its comment should say why. The none instance is built through a separate constructor with no parameters, so it never has to pass null through that check.

With only two states left, match has nothing to reject. Its body today consists of two empty branches and a throw that no instance from the factories can trigger. matchUnpack does the same, except that for a date it calls asDateTime and discards the result, and that call can only succeed once isDateTime is true. The accessors are virtual, but the constructors are private, so no outside class can derive from this one and change their answers. Both methods can be empty, with a short comment, and both must remain because they are public.

ToString loses its final throw and the second condition. A none bound returns "none" as before, and everything else takes the StringBuffer expression, which I keep as it stands, including the cast to System.Object on the appended date. That cast picks the append overload, so leaving it alone keeps the text the same: "dateTime(" followed by the date's own text and a closing parenthesis.

The comparison in eq drops its variant clause. For instances that the factories can build, the variants differ exactly when one value is null and the other is not, and the remaining expression already returns false for that pair in both directions. Two none bounds still compare equal, and two dates still go through Equals. I keep the cast to System.Object in front of that call, because with a typed field an Equals overload taking a Datetime, if there is one, could otherwise be chosen by the compiler in place of the virtual method used now.

The hash needs the most care, because StratificationDate mixes the hash codes of its minimum and maximum bounds into its own, so a changed number here would spread. The present formula starts from variant * (variant - 79) + 1601. For none that is 1601, which is then xored with TYPE_HASH. For a date it is 1 * (1 - 79) + 1601, which is 1523, xored with the hash of the value. Without variant I can write those two starting numbers directly, one per case.

Taking a date whose ObjectImpl.hashCode is 1000, the present lines compute 1523 xor 1000, which is 1563, and the new lines compute exactly the same. For a none bound both give 1601 xor TYPE_HASH. The rule that replaces a result of 0 with TYPE_HASH comes after this step and needs no change, so the caching behaves as it does now.

Comments have to follow the code. The opening comment says that three methods branch on the variant and throw for anything other than 0 or 1, and the class summary explains the cases by number, so both would be wrong. The notes in createDateTime and GetHashCode that speak of variants go as well. The public signatures do not move, so StratificationDate, which takes two of these bounds and compares them with eq, should need no changes.

A test should pin down what callers can observe. A none bound answers true to isNone and false to isDateTime, prints "none", and fails when its date is read. A date bound gives the reverse answers, hands back the very Datetime it was given, and equals a second bound built from an equal date while differing from none in both directions. The hash of a date bound should be 1523 xor the date's own hash whenever that is not 0, and createDateTime(null) must still be refused rather than come back as an absent bound.

@@ -2,8 +2,8 @@
  * Represents a date bound that is either absent or holds a Datetime, as an immutable value. The
  * none case is one shared instance, but createDateTime builds a new instance on every call, so
  * bounds must be compared with eq or Equals rather than by reference. The hash is computed on the
- * first GetHashCode call and kept in a field. ToString, match and matchUnpack branch on the
- * variant and throw for any variant other than 0 or 1.
+ * first GetHashCode call and kept in a field. The Datetime field alone tells the two cases apart:
+ * it is null for none and set for a date, so a third case cannot be built.
  */
 namespace genrap.manip.intf.types
 {
@@ -16,7 +16,7 @@
 	
 	
 	/// <summary>
-	/// Date bound of a band: variant 0 means no bound, variant 1 holds a Datetime.
+	/// Date bound of a band: either no bound at all, or a bound at the Datetime it holds.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class StratificationDateKind : ImmObject
@@ -29,30 +29,27 @@
 		/// </summary>
 		private int hash;
 		
-		private static readonly StratificationDateKind CONST_NONE = new StratificationDateKind(0);
+		private static readonly StratificationDateKind CONST_NONE = new StratificationDateKind();
 		
-		private readonly int variant;
+		/// <summary>
+		/// Date of the bound, or null when there is no bound. This is the only record of which
+		/// case the instance is.
+		/// </summary>
+		private readonly genrap.odl.intf.types.datatypes.Datetime value;
 		
-		private readonly System.Object value;
-		
-		private StratificationDateKind(int variant)
+		private StratificationDateKind()
 		{
-			{
-				hash = 0;
-				this.variant = variant;
-				this.value = null;
-			}
+			hash = 0;
+			this.value = null;
 		}
 		
-		private StratificationDateKind(int variant, System.Object value)
+		private StratificationDateKind(genrap.odl.intf.types.datatypes.Datetime value)
 		{
-			{
-				hash = 0;
-				// A dateTime kind must carry a value; createDateTime(null) fails here.
-				SchemaException.ensure(value != null);
-				this.variant = variant;
-				this.value = value;
-			}
+			hash = 0;
+			// Null is how a none bound is stored, so a dateTime bound must carry a value;
+			// createDateTime(null) fails here instead of giving an absent bound.
+			SchemaException.ensure(value != null);
+			this.value = value;
 		}
 		
 		public static StratificationDateKind createNone()
@@ -62,62 +59,41 @@
 		
         public static StratificationDateKind createDateTime(genrap.odl.intf.types.datatypes.Datetime value)
 		{
-			// Variant 1 is the dateTime case; the Datetime is stored as Object and cast back in
-			// asDateTime.
-			return new StratificationDateKind(1, value);
+			return new StratificationDateKind(value);
 		}
 
 		public virtual bool isNone()
 		{
-			return this.variant == 0;
+			return this.value == null;
 		}
 		
 		public virtual bool isDateTime()
 		{
-			return this.variant == 1;
+			return this.value != null;
 		}
 		
 		public virtual genrap.odl.intf.types.datatypes.Datetime asDateTime()
 		{
 			// Reading the date of a none bound fails the check instead of returning null.
 			SchemaException.ensure(isDateTime());
-			return (genrap.odl.intf.types.datatypes.Datetime) value;
+			return value;
 		}
 		
 		public virtual void  match()
 		{
-			if (isNone())
-			{
-			}
-			else if (isDateTime())
-			{
-			}
-			else
-				throw Err.errM(this);
+			// A bound is either none or a date, so there is no other case to reject.
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isNone())
-			{
-			}
-			else if (isDateTime())
-			{
-				// The result is discarded; the call only runs the variant check that asDateTime
-				// performs.
-				asDateTime();
-			}
-			else
-				throw Err.errM(this);
+			// The date was checked when the bound was built, so unpacking it cannot fail.
 		}
 		
 		public  override System.String ToString()
 		{
 			if (isNone())
 				return "none";
-			if (isDateTime())
-				return (((new java.lang.StringBuffer()).append("dateTime(").append((System.Object) asDateTime())).append(")")).ToString();
-			throw SchemaException.err();
+			return (((new java.lang.StringBuffer()).append("dateTime(").append((System.Object) asDateTime())).append(")")).ToString();
 		}
 		
 		public virtual bool eq(StratificationDateKind obj)
@@ -128,7 +104,7 @@
 			if (this == obj)
 				return true;
 			// Two none instances are always equal, since both have a null value.
-			return this.variant == obj.variant && ((this.value == null)?obj.value == null:(obj.value != null && ((System.Object) this.value).Equals(obj.value)));
+			return (this.value == null)?obj.value == null:(obj.value != null && ((System.Object) this.value).Equals(obj.value));
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -140,18 +116,13 @@
 		{
 			if (hash == 0)
 			{
-				// Variant 0 gives 0*(0-79)+1601 = 1601, which is then xored with TYPE_HASH because
-				// value is null.
-				int h = (variant * (variant - 79)) + 1601;
-				if (value != null)
-				{
-					if (value is System.String)
-						h ^= StringImpl.hashCode((System.String) value);
-					else
-						h ^= ObjectImpl.hashCode(value);
-				}
+				// Each case has its own starting number. StratificationDate mixes this hash into
+				// its own, so changing either number changes that hash too.
+				int h;
+				if (isNone())
+					h = 1601 ^ TYPE_HASH;
 				else
-					h ^= TYPE_HASH;
+					h = 1523 ^ ObjectImpl.hashCode(value);
 				// A computed hash of 0 is replaced by TYPE_HASH, because 0 would make the check at
 				// the top recompute it on every call.
 				hash = ((h != 0)?h:TYPE_HASH);
